When an SFR report check is still executing after its waiting round, Execute throws CheckTimeoutException and the caller has no hold on the check it started. The only way to retry is Execute again, which creates a second check task and sends a second start metric although the first check may be about to finish.

Let callers of this class start a check and collect its result as separate steps, and repeat the collecting step for the same check after a timeout. Execute should keep its signature and still do everything in one call.

Execute does two different jobs in one go. It creates a check task through the facade adapter and sends the start metric, then it waits if needed and has the result stored. The task lives in a local variable, so the only thing that leaves the method on success is the dc, and the only thing that leaves it on a timeout is the CheckTimeoutException.

That makes a timeout more expensive than it has to be. A timeout here means that the task returned by the woodpecker still reports IsExecuting after a single round. It does not mean that the check has failed, and the check probably carries on where it runs. The caller, however, has nothing left to ask about. A second call to Execute reaches CreateFor again, so a slow check is answered with another check of the same report, plus another start metric that makes one user action look like two.

The pieces for a better answer are already here. The waiting helper fetches the task again by its id on every invocation, as its comment says, so a CheckTask object that is old is still a perfectly good handle. All that is missing is a way for the caller to hold that object and hand it back. I therefore split the work at the natural seam: StartCheck creates the task, sends the start metric and returns the task, and CompleteCheck takes the task, does the one waiting round and stores the result. Execute becomes the two called in sequence.

I considered more waiting rounds inside Execute instead. That would only move the limit: a check slower than the new limit would still be lost, and every caller would block for longer without having asked for it. I also considered remembering the last task per dc inside the instance. The class comment states that no per-call state is kept between calls, and that is worth preserving, because remembered tasks would need rules for expiry and for reports that change between attempts. Attaching the task to the exception would need a change to the exception type, which is probably shared with other checks. Letting the caller own the task avoids all three problems.

Take a check that needs a little more than one waiting round. Under the present lines the first Execute creates task A, sends a start metric, waits once, sees IsExecuting still true and throws. The retry creates task B with a second start metric and waits from the beginning. With the split, StartCheck returns A with one start metric, and the first CompleteCheck throws the same exception. The second CompleteCheck gets A again, whose held copy still says IsExecuting is true, so it goes through the woodpecker, receives the finished state and moves on to storing. That is one task and one start metric in total.

Now take a check that is already done when CreateFor returns, so IsExecuting is false. Today Execute skips the waiting branch and goes straight to the result. Afterwards StartCheck returns that task and CompleteCheck skips the same branch, so both the one-call and the two-call routes reach the result without asking the woodpecker at all.

Execute has to keep its own argument guards even though the two new methods have theirs. If the downloader check were left to CompleteCheck alone, a null downloader would be noticed only after a task had been created and its start reported. With the guards in place, that call still fails before anything is created. One corner does differ: should the adapter ever return null, Execute would end in an ArgumentNullException for checkTask, where today it fails on reading IsExecuting. An adapter that returns null is broken either way, so I accept that.

The split brings some responsibilities for the caller. A task passed to CompleteCheck must belong to the dc passed with it, and I add no check for that, since nothing here tells me how a task refers to its DC. Calling CompleteCheck again after it has succeeded would load and save the result a second time and repeat the finish metrics, so the documented reason for a second call is a timeout. The new methods exist on the class only. Code that holds ICheckSfrReportTaskImpl keeps exactly Execute, and extending that interface is a separate decision that would touch any other implementers.

Several comments stop being accurate and have to move along with the behaviour. The opening description and the class summary speak of Execute as the only entry point, and the remark about a single waiting round should say that it applies per call and that the task remains usable. The helper's comment is a good place to say why a task held for a while is acceptable.

Tests should pin the retry first: StartCheck once, CompleteCheck with a woodpecker that returns an executing task and then a finished one, expecting one CreateFor, one start metric, one exception and one stored result. Next, Execute should still produce the start metric before any waiting, still throw CheckTimeoutException when the round ends with an executing task, and still return the same dc. Finally, Execute with a null downloader must throw without CreateFor ever being called, because that is the guarantee the split could most easily lose.

@@ -1,9 +1,10 @@
 /*
- * Runs the check of an SFR report DC and stores its result. Execute creates a check task for the
- * DC and reports its start. If the task is still executing, it re-reads the task through the
- * woodpecker once. A task that is still executing after that becomes a CheckTimeoutException.
- * Otherwise the retriever loads and saves the check result, and finish and protocol metrics are
- * sent, in that order.
+ * Runs the check of an SFR report DC and stores its result, in one call (Execute) or in two
+ * (StartCheck, then CompleteCheck). StartCheck creates a check task for the DC and reports its
+ * start. If the task is still executing, CompleteCheck re-reads it through the woodpecker once. A
+ * task that is still executing after that becomes a CheckTimeoutException and can be completed
+ * again later. Otherwise the retriever loads and saves the check result, and finish and protocol
+ * metrics are sent, in that order.
  */
 using System;
 
@@ -20,8 +21,9 @@
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks.Sfr
 {
     /// <summary>
-    /// Each call to Execute starts a new check task and handles its whole life cycle, so the
-    /// instance keeps no per-call state between calls.
+    /// Each call to Execute or StartCheck starts a new check task. Between StartCheck and
+    /// CompleteCheck the caller holds that task, so the instance keeps no per-call state between
+    /// calls.
     /// </summary>
     public class CheckSfrReportTaskImpl : ICheckSfrReportTaskImpl
     {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Returns the same dc instance it was given, after the retriever has written the check
-        /// result into it.
+        /// result into it. After a CheckTimeoutException the started task is out of the caller's
+        /// reach; use StartCheck and CompleteCheck where the wait may have to be repeated.
         /// </summary>
         public ISfrReportDC Execute(ISfrReportDC dc, IContentsHttpDownloader contentsHttpDownloader)
         {
@@ -57,15 +60,54 @@
                 throw new ArgumentNullException(nameof(contentsHttpDownloader));
             }
 
+            var startedTask = StartCheck(dc);
+            return CompleteCheck(dc, startedTask, contentsHttpDownloader);
+        }
+
+        /// <summary>
+        /// Creates a check task for the dc and returns it without waiting for the check to end.
+        /// The caller keeps the task and passes it to CompleteCheck together with the same dc.
+        /// </summary>
+        public CheckTask StartCheck(ISfrReportDC dc)
+        {
+            if (dc == null)
+            {
+                throw new ArgumentNullException(nameof(dc));
+            }
+
             // The start metric is sent right after creation, so it is recorded even when the check
             // later times out.
             var checkTask = checkTasksFacadeAdapter.CreateFor(dc);
             metricsSender.TrySubmitForStart(dc, checkTask);
+            return checkTask;
+        }
+
+        /// <summary>
+        /// Stores the result of a check begun by StartCheck and returns the same dc instance. After
+        /// a CheckTimeoutException it may be called again with the same task.
+        /// </summary>
+        public ISfrReportDC CompleteCheck(ISfrReportDC dc, CheckTask checkTask, IContentsHttpDownloader contentsHttpDownloader)
+        {
+            if (dc == null)
+            {
+                throw new ArgumentNullException(nameof(dc));
+            }
+
+            if (checkTask == null)
+            {
+                throw new ArgumentNullException(nameof(checkTask));
+            }
+
+            if (contentsHttpDownloader == null)
+            {
+                throw new ArgumentNullException(nameof(contentsHttpDownloader));
+            }
+
             if (checkTask.IsExecuting)
             {
-                // Only one waiting round is made. If the task returned by the woodpecker still
-                // reports IsExecuting, the check is treated as timed out and neither results nor
-                // finish metrics are produced.
+                // Only one waiting round is made per call. If the task returned by the woodpecker
+                // still reports IsExecuting, the check is treated as timed out and neither results
+                // nor finish metrics are produced, so the same task can be completed later.
                 checkTask = TryToWaitWhenReady(dc, checkTask);
                 if (checkTask.IsExecuting)
                 {
@@ -84,7 +126,8 @@
 
         /// <summary>
         /// The lambda captures checkTask.Id, so each time the woodpecker invokes it, the task is
-        /// fetched again by that id rather than reusing the stale object.
+        /// fetched again by that id rather than reusing the stale object. This is also why
+        /// CompleteCheck can accept a task that the caller has been holding for some time.
         /// </summary>
         private CheckTask TryToWaitWhenReady(ISfrReportDC dc, CheckTask checkTask)
         {
